The bell asks for names and colours it can never find. When a history row's snapshot column is NULL, for example a ticket taken out of every team, an agent cleared or no priority set, the loader still looks up the cache with an empty id. A state change without a state id still asks for a style and stores it with a ';' appended. Such rows should name nothing: empty ActionName and IconColor, and no lookup at all. A ticket type change keeps its blank.png fallback. The bell should never show a made-up entry or trip over an id that isn't there.

Each history row carries a snapshot of the ticket as it was after the change: ticketstateid, tickettypeid, priority, teamid, agentid2 and fieldid. The switch on TypeID picks one of these and passes it to the `cached` lambda, which calls `CacheController.GetItemFromCache(item, attribute, id.ToString(), user)`. The comment above that lambda already says what happens when the column is NULL. `DBNull.ToString()` gives "", so the cache is asked for the item whose id is the empty string.

No such item exists. An empty key is not a team, an agent or a priority. It is the absence of one. I don't know for certain what the cache returns for that key. It probably returns an empty string, or a placeholder, or it fails while turning "" into a number. Whichever it is, the answer depends on how the cache treats a key that should never reach it. Only the first outcome is harmless. A failure would be worse than a wrong label, because the exception escapes the loop and the whole set of notifications is lost, not just the one row.

The state case has the same weakness in a second place. Besides the cached name, it builds IconColor with `WS.HelpdeskActions.GetTicketStateStyle(row["ticketstateid"].ToString()) + ";"`. For a NULL state id the style helper is asked about "". Even if it answers with nothing, the stored colour is a bare ";". That is not empty, so anything that checks whether IconColor holds something treats it as a real style.

NULLs are most likely in the team and agent columns. A ticket moved out of every team, or with its agent cleared, leaves teamid or agentid2 empty. Priority may also be nullable. State and type are probably always set on a ticket, but nothing in the loader can count on it. The custom field id should always be present for typeids 16 to 18, and the same rule does no harm there.

What I want is simple. A NULL column points at nothing, so the notification names nothing. ActionName and IconColor keep the "" they were initialised with, and neither the cache nor the style helper is called.

The natural place for this is the `cached` lambda itself. Every name and colour from the cache flows through it, and it receives the raw column value as an object before the `ToString()` call. If it returns "" when `id == DBNull.Value` and only otherwise asks the cache, the state, type, priority, team, agent and custom-field branches are all covered at once. The file already compares a column with `DBNull.Value` this way when it fills Type, so the check reads like the rest of the code. It is a reference comparison against the singleton, which is what a DataRow hands back for NULL.

I also considered a check inside every case, before each lookup. That would mean six near-identical guards, and any new case would have to remember its own. Any such check would also sit right beside a lambda that can quietly make the same mistake. Putting the rule in the lambda makes it the one way to reach the cache from this loop. It also lets the comment above the lambda say what now happens instead of warning about what goes wrong.

The state style is the one lookup that does not go through the lambda, so it needs its own test. When `row["ticketstateid"]` is DBNull the assignment is skipped and IconColor stays "". When the id is present the style is fetched and the ';' is appended exactly as before. The comment about the ';' gains a clause explaining the skip.

The ticket type branch needs no new code, but its behaviour for a missing id should be written down. With no tickettypeid, both cached calls now return "". ActionName is "" and the icon test `icon == ""` sends IconColor to "blank.png", the same fallback a type without an icon already gets. Keeping blank.png seems right: the client probably expects an image name for a type change, and a blank image is the honest picture of "no type". I will widen the comment so it mentions the row without a type.

The method summary and the header comment should both say that an empty column gives an empty name and colour. A reader of the summary is the one who will wonder why a team change arrives with nothing in ActionName. The header already says names and colours come from the cache. It is now only true when the id is there.

Two concrete cases show the difference. Take a team change, TypeID 4, whose teamid is NULL because the ticket left its team. Today the loader calls the cache twice with the key "", for the Team name and the Team colour, and stores whatever comes back. Afterwards both calls return "" without touching the cache, so ActionName and IconColor are both "". Now take a state change, TypeID 30, with a NULL ticketstateid. Today IconColor ends as the helper's answer for "" followed by ';', at best the single character ";". Afterwards it is "". A state change with ticketstateid 3 is unchanged: the name comes from the cache for "3" and the colour is the style for "3" plus ';'.

Some things stay exactly as they are. Rows whose columns are filled go through the same calls with the same id strings. The asset icon still comes from the outer join and still reads "" when that join found nothing. The follow-up colours depend only on Type, the CC cases still copy Action into IconColor, and the agent cases still set no colour. The dictionary keys, the query, the 14-day window and the strict date test are untouched, so the caller that passes LastNotificationUpdate gets the same set of rows. The only difference it can notice is that rows with a NULL snapshot column carry empty strings instead of whatever the empty-key lookup produced.

A test should pin down a few things. A Team row with a NULL teamid gives "" for both fields, and a Priority row with a NULL priority does the same. A state row with a NULL state gives an empty IconColor, not ";". A type row with a NULL type gives "" and "blank.png". The cache is never called with an empty id in any of these. The filled counterparts of each row should still give the same values as before, so the guard cannot swallow real ids.

@@ -3,7 +3,8 @@
  * for the bell. One query fetches the changes to tickets assigned to the agent or that the agent
  * subscribed to, oldest first. Each row's TypeID then chooses which snapshot column (state, type,
  * priority, team, agent, asset, follow up, CC user or custom field) gives its ActionName and
- * IconColor. Names and colours come from the cache for the given user.
+ * IconColor. Names and colours come from the cache for the given user; a NULL column names nothing
+ * and leaves both empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// <summary>
         /// The changes (ticket history) since the given moment, at most of the last 14 days, oldest
         /// first, by history id, with what the bell's text names of each (the names and colours the
-        /// history row points at, as the ticket was after the change).
+        /// history row points at, as the ticket was after the change). A change whose column is
+        /// NULL (a team or agent cleared) points at nothing, so its ActionName and IconColor stay
+        /// empty.
         /// </summary>
         public static Dictionary<int, Notification> GetNotificationsServer(WebUser user, DateTime since)
         {
@@ -40,9 +43,10 @@
                                     WHERE htblhistory.date > @p1 AND (htblticket.agentid = @p2 OR htblticket.ticketid IN (SELECT ticketid FROM htblticketsubscribers WHERE agentid = @p2))
                                     ORDER BY htblhistory.date", true, Database.NewDBParameter("@p1", from), Database.NewDBParameter("@p2", user.AgentID));
             Dictionary<int, Notification> notifications = new Dictionary<int, Notification>();
-            // id.ToString() turns a DBNull column into "", so a row without the id looks up an
-            // empty key.
-            Func<CacheItem, TranslationAttribute, object, string> cached = (item, attribute, id) => CacheController.GetItemFromCache(item, attribute, id.ToString(), user);
+            // A NULL column (the team or agent cleared, no priority set) points at nothing, so it
+            // names nothing: the cache is only asked for an id that is there, never for the empty
+            // key that DBNull.ToString() would give.
+            Func<CacheItem, TranslationAttribute, object, string> cached = (item, attribute, id) => id == DBNull.Value ? "" : CacheController.GetItemFromCache(item, attribute, id.ToString(), user);
             foreach (DataRow row in changes.Rows)
             {
                 // Assigning through the indexer means a repeated histid replaces the earlier entry
@@ -69,13 +73,18 @@
                     case 30:
                     case 50:
                         notification.ActionName = cached(CacheItem.TicketState, TranslationAttribute.Name, row["ticketstateid"]);
-                        // The state's style gets a ';' appended before it is stored.
-                        notification.IconColor = WS.HelpdeskActions.GetTicketStateStyle(row["ticketstateid"].ToString()) + ";";
+                        // The state's style gets a ';' appended before it is stored; a row without a
+                        // state has no style to look up and keeps the empty IconColor.
+                        if (row["ticketstateid"] != DBNull.Value)
+                        {
+                            notification.IconColor = WS.HelpdeskActions.GetTicketStateStyle(row["ticketstateid"].ToString()) + ";";
+                        }
                         break;
                     case 2:
                         notification.ActionName = cached(CacheItem.TicketType, TranslationAttribute.Name, row["tickettypeid"]);
                         string icon = cached(CacheItem.TicketType, TranslationAttribute.Icon, row["tickettypeid"]);
-                        // A ticket type without an icon falls back to blank.png.
+                        // A ticket type without an icon, or a row without a type (both lookups
+                        // then give ""), falls back to blank.png.
                         notification.IconColor = icon == "" ? "blank.png" : icon;
                         break;
                     case 3:
